The character can only ignore colliders permanently: whatever sits in the public `ignoredColliders` list is skipped forever, and the caller has to remember to take it out again. Temporary pass-through needs a bounded ignore, for example dropping through a platform, letting a thrown or spawned object clear the body, or ignoring a teleport destination for a moment. Today every caller would need its own timer and bookkeeping. The character should be able to ignore a single collider, or every collider of an object, for a given time and then collide with it again automatically. Callers should also be able to end an ignore early and ask whether a collider is currently ignored. The permanent list must keep working exactly as it does now.

The motor asks `IsPhysicMotorColliderValidForCollisions` whether it may collide with a given collider. The present answer is simple. If `ignoredColliders` is empty the method returns true straight away. Otherwise it returns false when the list contains the collider and true when it does not. The list is public but hidden in the inspector. It is the only filtering the character offers, and it has no notion of time.

That is the gap. Most real uses of ignoring a collider are temporary: a character drops through a one-way platform, a projectile or dropped item spawns inside the capsule, an attached object gets detached. With only a permanent list, each such caller must add the collider, keep its own timer, and remove the collider later, and it must cope with the collider being destroyed in the meantime. If any caller forgets the removal, the character passes through that collider for the rest of its life. This bookkeeping belongs to the character, because the character is the object the motor consults.

I keep `ignoredColliders` exactly as it is: same name, same type, same attributes. Code elsewhere probably fills it directly, and its meaning stays "ignored until removed". Next to it I add a private table from collider to an end time. The end time is in `Time.time`, not a remaining duration that counts down. Storing an absolute time means the validity check can decide on its own whether an entry is still live, by testing `Time.time < ignoreUntil`. No entry is honoured past its end, even if no pruning has run yet. That matters because the motor callbacks probably run on the physics step while pruning happens in `Update`. It also covers the case where the component is disabled, `Update` stops, and the motor still queries it.

For the public surface there are four operations. `IgnoreColliderFor(coll, duration)` ignores one collider for a span of game time. `IgnoreCollidersOf(target, duration)` walks `GetComponentsInChildren` on a `GameObject` with `includeInactive` set, so colliders that get enabled later are covered too. `StopIgnoringCollider` ends a timed ignore early. `IsColliderIgnored` answers whether the motor currently skips a collider. It simply negates the validity method, so it can never disagree with what the motor sees. Users call these by name, so I name them in the task only through their behaviour.

I also considered reusing the existing list for timed ignores and removing entries when they expire. I reject that. It would mix two lifetimes in one container. If a caller had added a collider permanently and a timed ignore for the same collider ran out, the timer would wrongly remove it from the list. Keeping the tables apart lets the permanent list win without any special casing, and the documentation of `StopIgnoringCollider` says it leaves the list alone.

I have to decide what happens when the same collider is ignored twice. I keep the later of the two end times. A short ignore then never cuts a longer one short, which is what two independent systems asking for pass-through would expect. For example, a call at `Time.time` 10 with duration 0.5 stores 10.5. A second call at 10.2 with duration 0.1 would compute 10.3. That is earlier than 10.5, so the stored value stays. A second call at 10.2 with duration 1 stores 11.2. A duration of zero or less is treated as "stop ignoring", which gives callers an obvious way to cancel through the same method. A null collider or null target is simply ignored.

The validity method becomes two checks. The first is the existing list test, kept with the same semantics: a null entry in the list still rejects a null collider, as `Contains` did before. The second is the timed lookup. It only runs for a non-null collider and a non-empty table, because `Dictionary.TryGetValue` throws on a null key. The old comment said the empty check only skips the search. I rewrite it so it describes both tables and says the emptiness tests are only shortcuts.

Here is what the motor sees under the old and new code. Collider A has a timed ignore ending at 10.5, and the list is empty. The old code returns true at every time because the list is empty, so the motor collides. The new code returns false at 10.2 and true at 10.5 or later, because the comparison is strictly less-than. A collider in `ignoredColliders` returns false under both versions at any time. A collider in neither place returns true under both, so existing behaviour is unchanged when nobody uses the new calls.

Pruning runs from `Update`, after `OnUpdate` and `fsm.OnUpdate`, so it does not reorder the base and state-machine updates. Without pruning the table would only ever grow. The pass collects expired keys into a reusable list and removes them afterwards, because a dictionary cannot be modified while it is being enumerated. It also drops keys whose collider has been destroyed: a destroyed Unity object compares equal to null, and keeping it would hold a dead reference. Removing such a key still works because the managed reference is intact. The pass exits early when the table is empty, so characters that never use the feature pay almost nothing per frame.

`Dispose` already tears down every section. It now also clears the timed table so no collider references outlive the character. `OnDestroy` calls `Dispose`, so destruction clears it too. I leave `OnEnable` and `OnDisable` alone. Disabling should not silently end an ignore a caller asked for, and since expiry is time-based, nothing goes stale while disabled.

There are edge cases on the grounding side. If the character stands on a collider that becomes ignored, the motor stops treating it as ground. The existing `PhysicMotorPostGroundingUpdate` then sees the transition from stable to not stable and fires `airEvent`, clears `isGrounded` and clears `groundMaterial`, just as for walking off a ledge. When the ignore ends and the character lands again, `groundEvent` fires through the same path. Grounding needs no change. Ignoring the character's own object through `IgnoreCollidersOf` would include its own capsule. That is probably harmless, since the motor is unlikely to test its own capsule, but it is worth checking in the motor.

Both buffers, the expired-key list and the `GetComponentsInChildren` result list, are fields that get reused and cleared after each call. A character that repeatedly ignores its spawned projectiles therefore does not allocate per call. Only `System.Collections.Generic` and `UnityEngine` are needed, and both are already imported.

The file's header comment describes what the class answers to the motor. I add a sentence that colliders can be ignored permanently or for a limited time. I also note, in the summary of the new timed table, that `ignoredColliders` stays the permanent form, so the two mechanisms are documented side by side.

Tests should pin several behaviours. A timed ignore makes the validity check return false before its end and true at and after it. A shorter repeat call does not shorten a longer ignore, and a longer one extends it. A non-positive duration or `StopIgnoringCollider` ends the ignore at once while leaving `ignoredColliders` entries untouched. `IgnoreCollidersOf` covers inactive child colliders. A destroyed collider is pruned without exceptions. With no timed ignores, the results are identical to the current list-only behaviour, including an empty list returning true for everything.

@@ -5,7 +5,9 @@
  * connector and composes the sections, so it must run before any motor callback. Update drives the
  * base behaviour and then the state machine, and OnDestroy disposes every section. Grounding
  * changes reported by the motor become ground and air events and the isGrounded and groundMaterial
- * values that other components read.
+ * values that other components read. Colliders can be ignored permanently through
+ * ignoredColliders or for a limited span of game time, after which the motor collides with them
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,93 @@
         public List< Collider > ignoredColliders = new List< Collider >();
         
         /// <summary>
+        /// Colliders ignored until the Time.time stored for them has passed. Entries are written by
+        /// IgnoreColliderFor and IgnoreCollidersOf and pruned in Update once they have expired.
+        /// These are independent of ignoredColliders, which stays the permanent form.
+        /// </summary>
+        private readonly Dictionary< Collider, float > _timedIgnoredColliders = new Dictionary< Collider, float >();
+
+        private readonly List< Collider > _expiredIgnoredColliders = new List< Collider >();
+
+        private readonly List< Collider > _colliderBuffer = new List< Collider >();
+        
+        /// <summary>
         /// Assigned in Awake from the PhysicMotor that RequireComponent places on the same object.
         /// </summary>
         [Get("PhysicMotor", false)]
         private PhysicMotor _physicMotor;
 
         public PhysicMotor Motor => _physicMotor;
+
+        /// <summary>
+        /// Makes the motor pass through coll until duration seconds of game time have passed.
+        /// Calling again for a collider that is already ignored keeps the later of the two end
+        /// times. A duration of zero or less ends any timed ignore for coll. Colliders listed in
+        /// ignoredColliders stay ignored regardless.
+        /// </summary>
+        public void IgnoreColliderFor(Collider coll, float duration)
+        {
+            if (coll == null)
+            {
+                return;
+            }
+
+            if (duration <= 0f)
+            {
+                _timedIgnoredColliders.Remove(coll);
+                return;
+            }
+
+            var ignoreUntil = Time.time + duration;
+
+            if (_timedIgnoredColliders.TryGetValue(coll, out var current) && current > ignoreUntil)
+            {
+                return;
+            }
+
+            _timedIgnoredColliders[coll] = ignoreUntil;
+        }
+
+        /// <summary>
+        /// Applies IgnoreColliderFor to every collider on target and its children, inactive ones
+        /// included.
+        /// </summary>
+        public void IgnoreCollidersOf(GameObject target, float duration)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            target.GetComponentsInChildren(true, _colliderBuffer);
+
+            for (int i = 0; i < _colliderBuffer.Count; i++)
+            {
+                IgnoreColliderFor(_colliderBuffer[i], duration);
+            }
+
+            _colliderBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Ends a timed ignore early. Has no effect on ignoredColliders.
+        /// </summary>
+        public void StopIgnoringCollider(Collider coll)
+        {
+            if (coll != null)
+            {
+                _timedIgnoredColliders.Remove(coll);
+            }
+        }
+
+        /// <summary>
+        /// True when the motor currently skips coll, either through ignoredColliders or through a
+        /// timed ignore that has not yet expired.
+        /// </summary>
+        public bool IsColliderIgnored(Collider coll)
+        {
+            return coll != null && !IsPhysicMotorColliderValidForCollisions(coll);
+        }
 
         [Section]
         public AtomicCharacterInput input;
@@ -92,6 +175,10 @@
             OnUpdate(deltaTime);
 
             fsm.OnUpdate(deltaTime);
+
+            // Expired timed ignores are dropped once per frame. The validity check compares
+            // against Time.time itself, so an expired entry is never honoured before it is pruned.
+            PruneExpiredIgnoredColliders();
         }
 
         private void OnEnable()
@@ -119,11 +206,39 @@
             input.Dispose();
 
             view.Dispose();
+
+            _timedIgnoredColliders.Clear();
         }
 
         private void OnDestroy()
         {
             Dispose();
+        }
+
+        private void PruneExpiredIgnoredColliders()
+        {
+            if (_timedIgnoredColliders.Count == 0)
+            {
+                return;
+            }
+
+            var now = Time.time;
+
+            foreach (var pair in _timedIgnoredColliders)
+            {
+                // Destroyed colliders compare equal to null and are dropped as well.
+                if (pair.Key == null || now >= pair.Value)
+                {
+                    _expiredIgnoredColliders.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < _expiredIgnoredColliders.Count; i++)
+            {
+                _timedIgnoredColliders.Remove(_expiredIgnoredColliders[i]);
+            }
+
+            _expiredIgnoredColliders.Clear();
         }
         
         /// <summary>
@@ -203,17 +318,21 @@
 
         public bool IsPhysicMotorColliderValidForCollisions(Collider coll)
         {
-            // Every collider is valid unless it is listed in ignoredColliders; the empty check
-            // only skips the search.
-            if (ignoredColliders.Count == 0)
-            {
-                return true;
-            }
-
-            if (ignoredColliders.Contains(coll))
+            // Every collider is valid unless it is listed in ignoredColliders or has a timed
+            // ignore whose end time has not been reached; the empty checks only skip the lookups.
+            if (ignoredColliders.Count != 0 && ignoredColliders.Contains(coll))
             {
                 return false;
             }
+
+            if (coll != null
+                && _timedIgnoredColliders.Count != 0
+                && _timedIgnoredColliders.TryGetValue(coll, out var ignoreUntil)
+                && Time.time < ignoreUntil)
+            {
+                return false;
+            }
+
             return true;
         }
 
